The comment filter's token routing is written out four times. Text tokens and the non-comment branches of start, empty and end tags each repeat the same test: add the token to the open comment block, or to the output if no block is open. The "no block open" reset and the "WARNING! " console prefix are also copied by hand, and the leftover body of an unclosed block is copied back with a hand-written enumerator loop. Each copy must be kept in step with the others, which makes the filter harder to change safely. The filtering result, the warning texts and their order must stay exactly as they are.

The first pass of Apply walks the token list once and sorts each token into one of two places. While `commentStartFound` is true, a token goes into `currentCommentText`, the body of the open block. Otherwise it goes into `commentFilteredList`, the output of the pass. That sorting decision is written as the same five-line if/else in four spots: the PassthroughText case, and the non-comment else branches of StartFullTag, EmptyTag and EndFullTag. The four copies are identical down to the braces. The only thing that differs between the cases is what happens to a token that is a comment tag.

That duplication is the main awkwardness. If the routing ever needs a tweak, all four copies must change together, and nothing in the structure of the switch forces that. I want one private instance method, `keepToken`, that holds the decision once and that every case calls for a token that is not a comment tag. It takes the token and both lists. It reads `commentStartFound` from the field, just as the inline copies do today, so it has to be an instance method rather than static.

I considered a bigger restructure: pull the comment-tag test out of the switch, route every non-comment token first, then switch only on comment tags. The code suggests it, but it is riskier than it looks. The default case silently drops tokens of any other type, and PassthroughText never checks `prefixedName` at all. A restructure would have to rebuild both of those behaviours carefully. Keeping the switch and replacing only the repeated bodies leaves the per-type behaviour exactly where a reader expects it, and every branch stays one line.

The second repeated fragment is the "no block is open" state. At the top of Apply the code sets `commentStartFound = false` and `currentCommentStartColumn = currentCommentStartLine = -1`. The end-tag branch does exactly the same pair of assignments when a block closes. I fold that pair into a `closeCommentBlock` method and call it from both places. The doc comment on the position fields already says both are -1 while no block is open, so having one place that establishes that state matches the documented invariant.

`currentCommentText` stays a local of Apply and is not folded into that helper. It is set to null right after the call, exactly as today. Turning it into a field would widen the shared-instance concern the header comment already warns about. Opening a block stays inline for the same reason: it assigns the local list, and a helper would have to return it, which reads worse than the four lines it would replace.

The third fragment is the warning output. Six call sites write `System.Console.Out.WriteLine("WARNING! " ...)` with the prefix spelled out in each string literal. A static `warn` method that prepends "WARNING! " and writes the line removes that repetition. The messages themselves must not change by a single character. So at each call site I strip exactly the leading "WARNING! " from the literal and keep the rest verbatim, including the inconsistent punctuation. For example, "Found empty comment body at line ... column ... ignoring." has no comma before "ignoring", and "Ignoring this comment start." is capitalised. Those quirks are part of today's output and stay as they are.

The last simplification is at the end of the first pass. For an unclosed block with a non-empty body, the code reassigns `iter` to an enumerator over `currentCommentText` and copies each element into `commentFilteredList` one at a time. `ArrayList.AddRange` does the same thing in the same order, since an ArrayList is an ICollection. Reusing `iter` there was only a convenience. It is reassigned to an enumerator over `commentFilteredList` right after, before the second pass starts, so dropping that intermediate use changes nothing downstream.

The final warning, for an empty result, also goes through `warn`. That is the sixth site and completes the set.

Take a simple input to check equivalence: text "a", start GEN:C, text "b", end GEN:C, text "c". Today "a" goes to the output. The start tag opens a block and "b" goes into `currentCommentText`. The end tag sees a non-empty body, so no warning, and the block closes. "c" goes to the output. The second pass then merges into one text token "ac". With the helpers, `keepToken` sends "a" and "c" to the output and "b" to the body. `closeCommentBlock` resets the flag and positions. The result is again a single "ac" token, with no console output.

Now an unclosed case: text "a", start GEN:C at some line L and column C, start tag X, text "b", then end of input. Today the output holds "a". "X" and "b" sit in the body. After the loop the code prints "WARNING! The comment which started at line L column C was never closed, ignoring." and appends X and b. The second pass yields text "a", tag X, text "b". With the new lines, `warn` prints the identical string and `AddRange` appends X then b in that order, so the result is the same three tokens.

Edge cases to keep straight. An unclosed block with an empty body is still removed without a warning, because the Count check around the restore is untouched. A nested start inside an open block still only warns and does not reset positions. An empty GEN:C tag is still dropped and never reaches `keepToken`, because the isCommentTag test still guards it. A stray end tag with no open block still only warns. The case-insensitive matching in `isCommentTag` is not touched.

State after an unclosed block also stays as it is. `commentStartFound` remains true when Apply returns in that case, because I deliberately do not call `closeCommentBlock` at the end. The next call resets it at its start, as the field's doc comment describes.

Nothing public changes. `Apply` keeps its signature, and `ImlCommentFilter` is still constructed with no arguments and used as an `IImlTokenFilter` alongside the case normalisation filter. The new methods are private. The second pass, which merges text runs and mutates the first token's text in place, is untouched. Its comments remain accurate.

A test should pin down the exact console lines for each of the six warnings: nested start, empty comment tag, empty body, stray end, unclosed block and fully commented document. It should also pin the token sequence for the examples above, so that a prefix slip or a reordering in the unclosed-block restore would show up. A case with several adjacent text tokens inside and around a block would also confirm that routing through `keepToken` feeds the merge pass the same sequence as before.

@@ -31,6 +31,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a warning line to the console, with the same prefix for every warning.
+        /// </summary>
+        private static void warn(string message)
+        {
+            System.Console.Out.WriteLine("WARNING! " + message);
+        }
+
+        /// <summary>
+        /// Marks that no comment block is open: clears the flag and sets both positions to -1.
+        /// </summary>
+        private void closeCommentBlock()
+        {
+            commentStartFound = false;
+            currentCommentStartColumn = currentCommentStartLine = -1;
+        }
+
+        /// <summary>
+        /// Adds a token that is not a comment tag to the body of the open block, or to the
+        /// filtered output while no block is open. currentCommentText is only used when a block
+        /// is open.
+        /// </summary>
+        private void keepToken(ImlToken token, ArrayList commentFilteredList, ArrayList currentCommentText)
+        {
+            if (commentStartFound) {
+                currentCommentText.Add(token);
+            } else {
+                commentFilteredList.Add(token);
+            }
+        }
+
         public IList Apply(IList tokenList)
         {
             // first pass, filter out comments
@@ -41,17 +72,12 @@
             IEnumerator iter = tokenList.GetEnumerator();
             // Reset at the start of every call so that state left by a previous call, such as an
             // unclosed block, does not carry into this one.
-            commentStartFound = false;
-            currentCommentStartColumn = currentCommentStartLine = -1;
+            closeCommentBlock();
             while (iter.MoveNext()) {
                 ImlToken token = (ImlToken) iter.Current;
                 switch (token.type) {
                     case ImlToken.ImlTokenTypes.PassthroughText:
-                        if (commentStartFound) {
-                            currentCommentText.Add(token);
-                        } else {
-                            commentFilteredList.Add(token);
-                        }
+                        keepToken(token, commentFilteredList, currentCommentText);
                         break;
                     case ImlToken.ImlTokenTypes.StartFullTag:
                         if (isCommentTag(token.prefixedName)) {
@@ -59,7 +85,7 @@
                             // ends at the first comment end tag that follows; for C-start,
                             // C-start, text, C-end, text, only the final text survives.
                             if (commentStartFound) {
-                                System.Console.Out.WriteLine("WARNING! A comment start was found at line " + token.beginLine + " column " + token.beginColumn + " within another comment which started at line " + currentCommentStartLine + " column " + currentCommentStartColumn + ". Ignoring this comment start.");
+                                warn("A comment start was found at line " + token.beginLine + " column " + token.beginColumn + " within another comment which started at line " + currentCommentStartLine + " column " + currentCommentStartColumn + ". Ignoring this comment start.");
                             } else {
                                 commentStartFound = true;
                                 currentCommentStartLine = token.beginLine;
@@ -67,24 +93,16 @@
                                 currentCommentText = new ArrayList();
                             }
                         } else {
-                            if (commentStartFound) {
-                                currentCommentText.Add(token);
-                            } else {
-                                commentFilteredList.Add(token);
-                            }
+                            keepToken(token, commentFilteredList, currentCommentText);
                         }
                         break;
                     case ImlToken.ImlTokenTypes.EmptyTag:
                         // Empty comment tags are dropped whether or not a block is open, and they
                         // neither open nor close one.
                         if (isCommentTag(token.prefixedName)) {
-                            System.Console.Out.WriteLine("WARNING! An empty comment tag was found at line " + token.beginLine + " column " + token.beginColumn + ", ignoring.");
+                            warn("An empty comment tag was found at line " + token.beginLine + " column " + token.beginColumn + ", ignoring.");
                         } else {
-                            if (commentStartFound) {
-                                currentCommentText.Add(token);
-                            } else {
-                                commentFilteredList.Add(token);
-                            }
+                            keepToken(token, commentFilteredList, currentCommentText);
                         }
                         break;
                     case ImlToken.ImlTokenTypes.EndFullTag:
@@ -93,20 +111,15 @@
                                 // The block body is discarded whether or not it is empty; the
                                 // empty check only adds a warning.
                                 if (currentCommentText.Count == 0) {
-                                    System.Console.Out.WriteLine("WARNING! Found empty comment body at line " + currentCommentStartLine + " column " + currentCommentStartColumn + " ignoring.");
+                                    warn("Found empty comment body at line " + currentCommentStartLine + " column " + currentCommentStartColumn + " ignoring.");
                                 }
-                                commentStartFound = false;
-                                currentCommentStartColumn = currentCommentStartLine = -1;
+                                closeCommentBlock();
                                 currentCommentText = null;
                             } else {
-                                System.Console.Out.WriteLine("WARNING! An end comment mark was found at line " + token.beginLine + " column " + token.beginColumn + ". Corresponding start mark is not found, ignoring.");
+                                warn("An end comment mark was found at line " + token.beginLine + " column " + token.beginColumn + ". Corresponding start mark is not found, ignoring.");
                             }
                         } else {
-                            if (commentStartFound) {
-                                currentCommentText.Add(token);
-                            } else {
-                                commentFilteredList.Add(token);
-                            }
+                            keepToken(token, commentFilteredList, currentCommentText);
                         }
                         break;
                     default:
@@ -118,11 +131,8 @@
             // unclosed block with an empty body is removed without a warning.
             if (commentStartFound) {
                 if (currentCommentText.Count != 0) {
-                    System.Console.Out.WriteLine("WARNING! The comment which started at line " + currentCommentStartLine + " column " + currentCommentStartColumn + " was never closed, ignoring.");
-                    iter = currentCommentText.GetEnumerator();
-                    while (iter.MoveNext()) {
-                        commentFilteredList.Add(iter.Current);
-                    }
+                    warn("The comment which started at line " + currentCommentStartLine + " column " + currentCommentStartColumn + " was never closed, ignoring.");
+                    commentFilteredList.AddRange(currentCommentText);
                     currentCommentText = null;
                 }
             }
@@ -155,7 +165,7 @@
             // An empty result means every token was inside comments or the input was empty; the
             // caller still receives the empty list.
             if (plainTextCombinedList.Count == 0) {
-                System.Console.Out.WriteLine("WARNING! The complete document is commented out, nothing to parse.");
+                warn("The complete document is commented out, nothing to parse.");
             }
             
             return plainTextCombinedList;
